The skin preview in the customize building window can be out of step with the carousel. Choosing a skin may play another skin's color effect, or none, because effects are paired with skins by position, while opening the window pairs them by name. The last pick also survives into the next opening, and closing the window any way other than accept or decline leaves the building in the previewed skin with its effects running. Every skin should play exactly its own effects, each opening should start without a pick, and an abandoned preview should disappear from the building.

The window previews a skin on the real building object, so whatever the preview does stays in the scene until something undoes it. Two things make up that preview: the CustomizeChangeColor effects that play, and the skin switched on through UpdateGameObjectSkin. Both have loose ends, and they share a cause. No single place says which effects belong to which skin, or when a preview is over.

The effect side is the clearest fault. FillElements walks goTransitions, puts each distinct effect into _customizeChangeColor, and at open plays the ones whose parent carries the name of the current skin. PlayBuilding then ignores names entirely: it finds the position of the chosen element in _elements and plays whatever effect sits at the same position in _customizeChangeColor. Those two orders come from different sources, the skin options and the transition array, and nothing in this code aligns them.

Take skins A, B and C, where only the transitions under B and C carry an effect. The list holds B's effect at 0 and C's at 1. Choosing A today plays B's effect, choosing B plays C's, and choosing C plays nothing because 2 is not below a count of 2. With lookup by name, A plays nothing, B plays its own and C plays its own.

The opposite shape fails too. If A has two effects and B and C have one each, the list is A's first, A's second, B's, C's. Choosing A today plays only its first effect, although opening on A plays both; choosing B plays A's second, and choosing C plays B's. Grouped by name, A plays both of its effects in both situations, and B and C play theirs.

I could keep the flat list and filter it by parent name inside PlayBuilding. That would fix the pairing, but the rule would then be written out twice, once for opening and once for previewing, which is how the two drifted apart to begin with. A small private class that owns the grouping gives one rule and one place to reset everything. It also lets me drop the System.Linq import, since the Any call in TurnOffChangeColor goes away with that method.

I considered falling back to the positional match when a skin has no effect under its name. I reject it, because that is precisely the case where position gives a foreign effect: skin A in the first example would play B's again. The price is that an effect whose parent is not named after a skin option never plays. The opening code already relies on that naming, so the prefabs probably follow it, but the building prefabs still have to be checked for stray names.

The second loose end is the selection. CloseWindow clears only _callback, and OpenCustomizeBuildingWindow goes straight from switching the window to storing the new callback and building. _selectedElement therefore still points at the element from the last opening, and that element comes from a pool. The turnaround handler only asks whether _selectedElement is non-null, so a turn in the new opening can preview a skin nobody has picked, and by the header's description the hint follows the selection as well. Since opening also sets the selected skin to the building's current one, that hint could stand beside a skin that accepting would not apply.

The third is the abandoned preview. CloseCustomizeBuildingWindow resets the effects, but a close that comes from elsewhere reaches only CloseWindow, which today does nothing to the building. If the player has turned to B while the building is on A, the object keeps showing B with B's effects active. After the change the same close sets the effects to default and calls UpdateGameObjectCurrentSkin with no transition, so A is back. Opening the window again without a close in between gets the same treatment, and it has to happen before _targetBuilding is overwritten, or the wrong building would be restored.

I want one method, EndPreview, to finish a preview on all three routes. It removes the element click listeners, drops the selection, resets and forgets the effects, and restores the skin only when asked and only when a preview has actually run. Accept and decline pass false, because by then the outcome is settled and a further restore is pointless. CloseCustomizeBuildingWindow then calls CloseWindow, which calls EndPreview(true); that second call finds the flag cleared and the effect groups empty, so it leaves the building alone.

Clearing the selection also covers timing. The preview runs when the carousel finishes turning rather than on click, so a turn can finish after the window has closed. With _selectedElement null the handler does nothing. Removing the click listeners on every close, and not just after accept or decline, keeps a late click during closing from setting a new selection.

A few smaller cases need care. The building object may already be gone when another part of the game closes the window, so SetDefault skips destroyed effects and the restore checks the building's Object first; otherwise CloseWindow could throw before reaching the base call. At open I ask for the current skin's name only when effects exist, as the present loop does. An effect object listed twice in goTransitions is now played once at open instead of twice, which is what the distinct list was meant to give.

For callers the signatures and the callback stay as they are. The game window fetches this window by name and opens it with a building and a callback, and that keeps working. A close from elsewhere still reports nothing, since _callback is cleared first. What can be noticed is that the building goes back to its current skin on such a close. I deliberately do not call FinishChangeSkin there: decline calls it as part of a player's decision, and whether an outside close should count as one is a separate question.

Tests should pin the pairing first: a building where the first skin has no effect, and one where a skin has two, with the transition array in a different order from the skin options. Then a pick followed by a close and a new opening should leave a carousel turn without any preview until something is picked. Finally, closing through CloseWindow after a preview should restore the current skin once, while an accept should not trigger that restore. Reopening for another building mid-preview should restore the first building and leave the second untouched.

@@ -7,10 +7,11 @@
  * raises OnTurnaround, and the hint shows on OnUnfoldComplete. Accept and decline share one guard,
  * so only the first of them acts per opening, and both end in CloseCustomizeBuildingWindow, which
  * reports Accepted to the callback before closing.
+ * A preview lasts no longer than its opening: color effects are matched to skins by name, and a
+ * close from elsewhere, or a new opening, puts a previewed building back on its current skin.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class UICustomizeBuildingWindow : UIBaseWindow
@@ -24,15 +25,15 @@
 
 	/// <summary>
 	/// Elements in the order the skin options produced them; SelectBuildingSkin indexes into this
-	/// list and PlayBuilding matches its positions against _customizeChangeColor.
+	/// list.
 	/// </summary>
 	private List<UICustomizeBuildingElement> _elements = new List<UICustomizeBuildingElement>();
 
 	/// <summary>
-	/// Distinct color effects found on the building's transition objects, in the order they were
-	/// found; cleared on every open.
-	/// </summary>
-	private List<CustomizeChangeColor> _customizeChangeColor = new List<CustomizeChangeColor>();
+	/// Color effects found on the building's transition objects, grouped by skin name; collected on
+	/// every open and released when the preview ends.
+	/// </summary>
+	private readonly SkinColorEffects _colorEffects = new SkinColorEffects();
 
 	private Action<PopupCallbackParameters> _callback;
 
@@ -43,7 +44,14 @@
 	/// </summary>
 	private BuildingSkinOption _skinAfter;
 	private BuildingSkinOption _selectedSkin;
+	/// <summary>
+	/// The element picked in this opening, or null while nothing is picked; EndPreview clears it.
+	/// </summary>
 	private UICustomizeBuildingElement _selectedElement;
+	/// <summary>
+	/// True while the building's object may show a previewed skin instead of its current one.
+	/// </summary>
+	private bool _skinPreviewed;
 	private bool _freeCustomization;
 	private UIPool<UICustomizeBuildingElement> _elementsPool;
 
@@ -53,13 +61,94 @@
 	/// </summary>
 	private bool _accepted;
 	private bool _canceled;
+
+	/// <summary>
+	/// The color effects of one building, grouped by the name of the object they sit under, which
+	/// is the name of the skin they belong to. A skin can own several effects or none.
+	/// </summary>
+	private class SkinColorEffects
+	{
+		private readonly Dictionary<string, List<CustomizeChangeColor>> _effectsBySkin =
+			new Dictionary<string, List<CustomizeChangeColor>>();
+
+		public bool HasEffects
+		{
+			get { return _effectsBySkin.Count > 0; }
+		}
+
+		/// <summary>
+		/// Replaces the groups with the effects found on the given transition objects. Transitions
+		/// without an effect are skipped, and an object listed twice counts once.
+		/// </summary>
+		public void Collect(GameObject[] transitions)
+		{
+			_effectsBySkin.Clear();
+			foreach (GameObject transition in transitions)
+			{
+				CustomizeChangeColor effect = transition.GetComponent<CustomizeChangeColor>();
+				if (!effect)
+					continue;
+
+				string skinName = effect.transform.parent.name;
+				List<CustomizeChangeColor> skinEffects;
+				if (!_effectsBySkin.TryGetValue(skinName, out skinEffects))
+				{
+					skinEffects = new List<CustomizeChangeColor>();
+					_effectsBySkin.Add(skinName, skinEffects);
+				}
+				if (!skinEffects.Contains(effect))
+					skinEffects.Add(effect);
+			}
+		}
+
+		/// <summary>
+		/// Plays every effect of the named skin; a skin without effects plays nothing.
+		/// </summary>
+		public void Play(string skinName)
+		{
+			List<CustomizeChangeColor> skinEffects;
+			if (!_effectsBySkin.TryGetValue(skinName, out skinEffects))
+				return;
+
+			foreach (CustomizeChangeColor effect in skinEffects)
+			{
+				effect.Play();
+			}
+		}
+
+		/// <summary>
+		/// Puts the effects of all skins back to their default look.
+		/// </summary>
+		public void SetDefault()
+		{
+			foreach (List<CustomizeChangeColor> skinEffects in _effectsBySkin.Values)
+			{
+				foreach (CustomizeChangeColor effect in skinEffects)
+				{
+					// The building's object can be destroyed before the window closes.
+					if (effect)
+						effect.SetDefault();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets all effects and forgets them, so a later call no longer touches the building.
+		/// </summary>
+		public void Release()
+		{
+			SetDefault();
+			_effectsBySkin.Clear();
+		}
+	}
 
 	protected override void CreateWindow()
 	{
 		base.CreateWindow();
 		_elementsPool = new UIPool<UICustomizeBuildingElement>(customizeBuildingTemplate, customizeBuildingsRoot, 3, elementsPoolContainer);
 		// The preview runs when the carousel finishes turning, not on click, so OnElementClick
-		// only has to record the choice.
+		// only has to record the choice. EndPreview clears the choice, so a turn that finishes
+		// after the window has closed previews nothing.
 		turningPickGroup.OnTurnaround += delegate
 		{
 			if (_selectedElement != null)
@@ -81,12 +170,18 @@
 		// With the callback cleared, a close from elsewhere reports nothing;
 		// CloseCustomizeBuildingWindow invokes the callback before it calls this.
 		_callback = null;
+		// After an accept or decline the preview has already ended and this changes nothing; on a
+		// close from elsewhere it takes the preview off the building.
+		EndPreview(true);
 		base.CloseWindow();
 	}
 
 	public void OpenCustomizeBuildingWindow(Building building, Action<PopupCallbackParameters> callback, bool freeCustomization = false)
 	{
 		SwitchWindow(nameId);
+		// A preview left from an earlier opening belongs to the previous target, so it has to end
+		// before _targetBuilding changes.
+		EndPreview(true);
 		_callback = callback;
 		_targetBuilding = building;
         _skinAfter = _targetBuilding.GetCurrentBuildingSkin();
@@ -164,20 +259,11 @@
 	{
 		// Skin objects are hidden before the effects are gathered, so the hiding happens first.
 		SwitchBuilding();
-		GameObject[] goTransitions = _targetBuilding.Object.goTransitions;
-		_customizeChangeColor.Clear();
-		for (int i = 0; i < goTransitions.Length; i++)
-		{
-			CustomizeChangeColor ccc = goTransitions[i].GetComponent<CustomizeChangeColor>();
-			// Duplicates are skipped, so this list can be shorter than goTransitions.
-			if(ccc && !_customizeChangeColor.Contains(ccc))
-				_customizeChangeColor.Add(ccc);
-
-			// At open, only the effect whose parent is named after the current skin plays.
-			if (ccc && ccc.transform.parent.name == _targetBuilding.GetCurrentBuildingSkin().Name)
-			{
-				ccc.Play();
-			}
+		_colorEffects.Collect(_targetBuilding.Object.goTransitions);
+		// At open, only the effects that belong to the current skin play.
+		if (_colorEffects.HasEffects)
+		{
+			_colorEffects.Play(_targetBuilding.GetCurrentBuildingSkin().Name);
 		}
 		foreach (BuildingSkinOption skinOption in skinOptions)
 		{
@@ -240,20 +326,13 @@
 
 	private void PlayBuilding(UICustomizeBuildingElement element)
 	{
-		TurnOffChangeColor();
-		
-		// The effect at the chosen element's index plays; for example, element 2 plays
-		// _customizeChangeColor[2] if the list holds at least 3 entries, and none otherwise.
-		for (var i = 0; i < _elements.Count; i++)
-		{
-			var currentElement = _elements[i];
-			var crrentElement = currentElement == element;
-			if (crrentElement && i < _customizeChangeColor.Count)
-			{
-				_customizeChangeColor[i].Play();
-			}
-				
-		}
+		// Effects are looked up by skin name, the same rule FillElements uses at open; a skin
+		// without effects of its own only silences the others.
+		_colorEffects.SetDefault();
+		_colorEffects.Play(element.SkinOption.Name);
+
+		// From here on the object may differ from the current skin, so EndPreview has to know.
+		_skinPreviewed = true;
 		
 		_targetBuilding.Object.PlayCustomizeTweenAmimation();
 		// Switches the object to the previewed skin by name with no transition.
@@ -262,28 +341,36 @@
 
 	private void CloseCustomizeBuildingWindow()
 	{
+		// Accept or decline has settled the building's skin, so the preview ends without a restore.
+		EndPreview(false);
+		if (_callback != null)
+		{
+			_callback(new PopupCallbackParameters { CallbackType = PopupCallbackType.Accepted });
+		}
+		CloseWindow();
+	}
+
+	/// <summary>
+	/// Ends the preview of this opening: drops the selection, resets the color effects and, with
+	/// restoreSkin, puts a previewed building back on its current skin. Calling it again before the
+	/// next preview leaves the building alone.
+	/// </summary>
+	private void EndPreview(bool restoreSkin)
+	{
 		// Only the element click listeners are removed; the accept and decline listeners remain,
-		// and the flags guard them.
+		// and after an accept or decline the flags guard them.
 		foreach (var element in _elements)
-		       {
-			       element.button.onClick.RemoveAllListeners();
-		       }
-		TurnOffChangeColor();
-		if (_callback != null)
-		{
-			_callback(new PopupCallbackParameters { CallbackType = PopupCallbackType.Accepted });
-		}
-		CloseWindow();
-	}
-
-	private void TurnOffChangeColor()
-	{
-		if (_customizeChangeColor.Any())
-		{
-			for (int i = 0; i < _customizeChangeColor.Count; i++)
-			{
-				_customizeChangeColor[i].SetDefault();
-			}
+		{
+			element.button.onClick.RemoveAllListeners();
+		}
+		_selectedElement = null;
+		_colorEffects.Release();
+
+		bool wasPreviewed = _skinPreviewed;
+		_skinPreviewed = false;
+		if (restoreSkin && wasPreviewed && _targetBuilding.Object != null)
+		{
+			_targetBuilding.UpdateGameObjectCurrentSkin(BuildingTransitionType.None);
 		}
 	}
 
